SendDataToWebService takes its PDF and Word files from the export when the config asks for them. If a wanted file is absent from the export, no longer on disk or empty, the job still goes out without it, and the caller can get "OK" back for an incomplete job. Callers should be able to ask for a strict send that fails before anything is uploaded. The error should name every document that could not be attached and say why. Calls written as they are today must keep behaving exactly as they do now.

The PDF and Word parts of SendDataToWebService follow the same pattern. Once a file has been turned into base64, the code asks whether the job's Document or WordDocument is non-empty, and if so it sets the matching completed and published flags. There is no other branch. When the field is still empty nothing is recorded, control drops out of the block, and the method goes on to set FileName and work out the document type as if all were well.

The empty case is easy to reach. FileToBase64 is documented to return an empty string when the file does not exist or has zero bytes, so a vanished file and an empty one look alike and neither raises an error. A file that was never in the export leaves the field empty as well. The method returns "OK" whenever the service reports a positive result, so an upload lacking its PDF can look exactly like a complete one.

I don't want to turn this into a failure for everyone. Some configurations probably ask for both formats while the form only ever produces one, and those sends go through today. So strictness has to be a choice of the caller. An optional last parameter on SendDataToWebService, blnRequireDocuments, defaulting to false, does that: a call with the present five arguments compiles as before and takes none of the new paths. The two derived classes override ProcessMappingsDerived and GetDocTypeIDDerived, and neither signature changes.

Making FileToBase64 throw on a missing or empty file looks tempting, but it is the wrong place. Its empty-string result is documented, it is protected, and it never runs at all when no file matched. A setting on PrivenoConfig would be another route, but that type lives elsewhere and its values probably come from stored configuration, which I would rather not extend for a decision that belongs to one send.

The test I use is whether the job's field is still empty after the attach attempt. That single condition covers all three causes, and it asks the question that matters, namely whether the job carries the document. It also means that if a derived class had already filled Document itself while building the job, and no file matched, the job would not be treated as incomplete. I think that is right, since the document is there.

I collect the problems in a list and throw once after the Word block instead of throwing at the first gap. If both files are missing, someone fixing the export should learn it in one go. The throw sits ahead of the FileName assignment and the document type lookup, so it comes before the upload and a refused job never reaches the service. It is a plain Exception with a readable message, which fits the method's documented habit of throwing on any failure.

The message needs the cause, because the remedies differ. A small private helper, DescribeMissingDocument, separates them: an empty path means that nothing in the export had the wanted extension, a path that File.Exists rejects means that the file was not found, and anything else is a file with no content. It only runs once a strict send has found a gap, so an ordinary send gains no extra disk access.

Take a config that wants both formats and an export holding only a good form.docx. Under the present lines Document stays empty, the PDF block ends quietly, and a positive result from the service gives "OK". With the new argument left out, the same happens. With true, the send fails with "The job was not sent because a configured document could not be attached: PDF (no .pdf file among the exported files)". Now take a zero-byte c:\work\out.docx with only Word wanted. Today WordDocument becomes an empty string and the job carries on. A strict send ends its message with "Word document (c:\work\out.docx is empty)".

A format that the config does not ask for must never be reported. Both checks sit inside the blocks that are entered only when that format is wanted, so a PDF-only config says nothing about Word. One thing still has to be checked: whether the extension match cares about letter case. If it does, a file named report.PDF would be reported as no .pdf file, which is at least a visible failure in place of a silent one.

Tests should pin down that a strict send with both files missing names both in one message, separated by a semicolon, and that the service is not contacted. They should cover each of the three causes, a strict send with all files present, and a config that wants only one format. One more should omit the new argument with a file missing and confirm that the job is still uploaded, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * classes supply the job through ProcessMappingsDerived and the layout number through
  * GetDocTypeIDDerived. GetBinding sizes the timeout and message quotas for the call. Separate
  * helpers record an HttpResponseMessage outcome into the ResponseCode, StatusCode and DocSent
- * properties, and build URIs from the base address given to the constructor.
+ * properties, and build URIs from the base address given to the constructor. A caller can ask for
+ * a strict send, in which a configured document that cannot be attached stops the job before the
+ * upload.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,18 @@
         /// Returns "OK" when the service reports a positive result and an empty string otherwise;
         /// on any failure it throws instead of returning.
         /// </summary>
-        public string SendDataToWebService(IFpExportForm frm, IEnumerable<IFpMapping> _mapping, List<string>lstFiles, PrivenoConfig privenoConfig, int intSendTimeout)
+        /// <remarks>
+        /// With blnRequireDocuments set, a PDF or Word file that the config asks for but that cannot
+        /// be attached makes the send fail before the upload, and the message names each one.
+        /// Without it the job is uploaded even when such a file is missing.
+        /// </remarks>
+        public string SendDataToWebService(IFpExportForm frm, IEnumerable<IFpMapping> _mapping, List<string>lstFiles, PrivenoConfig privenoConfig, int intSendTimeout, bool blnRequireDocuments = false)
         {
             string strErrorMessage = "";
             int result = 0;
             string strJobID = "";
+            //only filled when blnRequireDocuments is set
+            List<string> lstMissingDocs = new List<string>();
             try
             {
                 //get the mappings
@@ -128,6 +137,12 @@
                         }
 
                     }
+
+                    //still no PDF on the job: no matching file, or one that is gone or empty
+                    if (blnRequireDocuments && string.IsNullOrEmpty(objJob.Document))
+                    {
+                        lstMissingDocs.Add(DescribeMissingDocument("PDF", ".pdf", documentPath));
+                    }
                 }
 
                 //check if a .DOC document exists and the quvo config is wanting to use it
@@ -144,7 +159,20 @@
                             objJob.DocIsPublised = privenoConfig.docIsPublished;
                         }
                     }
-                }
+
+                    //still no Word document on the job: no matching file, or one that is gone or empty
+                    if (blnRequireDocuments && string.IsNullOrEmpty(objJob.WordDocument))
+                    {
+                        lstMissingDocs.Add(DescribeMissingDocument("Word document", ".doc or .docx", documentPath));
+                    }
+                }
+
+                //report all the missing documents together and stop before the upload
+                if (lstMissingDocs.Count > 0)
+                {
+                    throw new Exception("The job was not sent because a configured document could not be attached: " + string.Join("; ", lstMissingDocs));
+                }
+
                 objJob.FileName = privenoConfig.FileName;
 
                 //get the DocType (this is implmented in the derived classes)
@@ -193,6 +221,25 @@
             DocSent = objResponse.IsSuccessStatusCode;
         }
 
+
+        /// <summary>
+        /// Says why a configured document is not on the job: no exported file had the extension,
+        /// the file was not found on disk, or it has no content.
+        /// </summary>
+        private string DescribeMissingDocument(string strKind, string strExtns, string strDocumentPath)
+        {
+            if (string.IsNullOrEmpty(strDocumentPath))
+            {
+                return strKind + " (no " + strExtns + " file among the exported files)";
+            }
+
+            if (!System.IO.File.Exists(strDocumentPath))
+            {
+                return strKind + " (" + strDocumentPath + " was not found)";
+            }
+
+            return strKind + " (" + strDocumentPath + " is empty)";
+        }
 
         /// <summary>
         /// Returns an empty string when the file does not exist or has zero bytes; read errors
